The two ASA NAT grids are inconsistent and fragile when entries are incomplete. In the twice NAT grid, an entry with no source mapped type throws partway through the update, so that entry and every later one are never shown. Missing values also often produce blank cells instead of "-": static NAT ports when a protocol is set, and pool addresses for source and destination pool types. A "both" entry without a pool address reads " plus interface". Every absent value should read "-" and no entry should stop the grid from filling.

Both update methods follow one rule, stated in the comments: a value that is absent is shown as "-". The code does not keep to that rule. Several string fields are passed to the grid unchecked, and in one place a missing value causes a crash instead of a wrong cell.

The worst case is the source mapped type in `UpdateViewASATwiceNat`. The first branch calls `item.SrcMappedType.Equals("interface")` on the field itself. When the parser leaves that field null, this throws a NullReferenceException. The rows for earlier entries are already in `panel.Rows` by then, because the clear comes first and each row is added inside the loop. The grid is left half filled, and the exception goes up to whoever asked for the refresh. The existing comment admits this ("a null type throws here"), but nothing protects against it. The destination type is already checked with `string.IsNullOrEmpty` before any `Equals`, so the source type should work the same way: null or empty shows "-".

The pool branches can also produce blank cells. With "ippool", the source cell is `item.SrcMappedAddr` as it stands, and the destination cell is `item.DstMappedAddr` as it stands. If either address is missing, the cell is blank, not "-". With "both", the cell is built as `item.SrcMappedAddr + " plus interface"`. An empty address therefore gives " plus interface" with a leading space, which looks like a formatting fault. For pool types with no address I show "-". For "both" with no address I show just "interface", because the interface is the only part of the mapping that is actually known. "- plus interface" would be awkward to read, and the example in the comment, "pool1" giving "pool1 plus interface", stays the same.

The static NAT grid has a smaller gap. When `item.Protocol` is empty, all three protocol and port cells become "-". When a protocol is present, `item.RealPort` and `item.MappedPort` are copied straight through. An entry with a protocol but no port therefore shows a blank cell next to a filled protocol cell. Those two ports should also go through the "-" rule. The branch with no protocol stays as it is: it forces "-" for the ports even if they hold values, and the comment says that is intended.

The twice NAT method already spells the rule out three times, for `DstRealAddr`, `DstMappedServ` and `DstRealServ`. Each is a block that sets the variable to "", tests `string.IsNullOrEmpty`, and then assigns either "-" or the value. Rather than add more copies of that block for the new cases, I will add one private static helper in this partial class that returns "-" for null or empty input and the input otherwise. All the cells covered by the rule will use it. The three existing blocks become one line each and behave exactly as before. Having the rule in one place also stops the two grids from drifting apart again. I give the helper an ASA NAT specific name so it cannot clash with a general-purpose helper that another part of this partial class may already define.

I am deliberately not extending the rule to fields whose types I cannot confirm from these methods. `item.nIndex`, `item.RealIF`, `item.MappedIF`, `item.RealAddr`, `item.MappedAddr`, `item.SrcNatType`, `item.SrcRealAddr` and `item.Comment` are passed to the `GridRow` constructor as objects. Nothing here shows that they are strings, so a string helper may not even compile for them. The fields I do change are clearly strings: `Protocol` and the destination type are checked with `string.IsNullOrEmpty`, and the ports, pool addresses and destination services are assigned to the local string variables.

The static grid's `item.Comment[0] + " " + item.Comment[1]` has its own fragility: it needs at least two elements. What a safe fallback should be depends on what `Comment` really is, and that still has to be checked in the model, so I leave it alone. Unknown non-empty mapped types also stay as they are. Their cells stay empty, as the comments describe, because they are not "absent" values and showing a raw type string would be a separate behaviour change.

Here are two concrete cases. A twice NAT entry with `SrcMappedType` null currently throws at the first `Equals`. After the fix its source mapped cell reads "-", and the rest of that row is built as before: for example, `DstMappedType` null still gives "-" and a `DstRealServ` of "www" still gives "www". A static NAT entry with `Protocol` "tcp", `RealPort` "" and `MappedPort` "8080" currently shows "tcp", "", "8080". After the fix it shows "tcp", "-", "8080".

A few more cases to check. A twice NAT entry of type "ippool" with `SrcMappedAddr` "pool1" still shows "pool1". The same entry with `SrcMappedAddr` null now shows "-" where it used to show a blank cell. "both" with "pool1" still shows "pool1 plus interface". "both" with an empty address shows "interface" instead of " plus interface". "interface" alone is unchanged. An unknown value such as "static" still leaves the cell empty, because none of the branches match and `srcaddr` keeps its initial "".

The order of values passed to each `GridRow` does not change, and neither do the column counts, so the grid columns still line up. The callers shown construct the panel or reach other methods by reflection, so nothing outside the class depends on these strings beyond what the grids display.

Several comments become false and need mending. The comment on the source type says a null type throws. The comment on the destination type begins "Unlike the source type", which will no longer be true. The comment on the static NAT protocol branch should mention that a missing port reads "-" when a protocol is present. The comment in front of the destination real address and ports stays accurate once those cells use the helper.

A test should run `UpdateViewASATwiceNat` with an entry whose `SrcMappedType` is null, placed between two complete entries. It should pin down that no exception is thrown, that three rows exist, and that the middle row's source mapped cell is "-". Further cases: "ippool" with a null address gives "-", "both" with an empty address gives "interface", and a static NAT entry with a protocol and an empty real port gives "-" in that cell. The existing test setup builds a `TuningPanel` from `SlidePanels.MainWizard`, so these methods can probably be called on such an instance directly, since both are public.

@@ -43,7 +43,8 @@
                     mapprotocol = mappedport = realport = "";
 
                     // With no protocol, all three protocol and port cells read "-", even if the
-                    // port fields hold values.
+                    // port fields hold values. With a protocol, a missing port still reads "-"
+                    // instead of leaving its cell blank.
                     if (string.IsNullOrEmpty(item.Protocol))
                     {
                         mapprotocol = "-";
@@ -53,8 +54,8 @@
                     else
                     {
                         mapprotocol = item.Protocol;
-                        realport = item.RealPort;
-                        mappedport = item.MappedPort;
+                        realport = AsaNatCellText(item.RealPort);
+                        mappedport = AsaNatCellText(item.MappedPort);
                     }
 
                     panel.Rows.Add(new GridRow(item.nIndex, item.RealIF, item.MappedIF,
@@ -74,25 +75,39 @@
                 foreach (var item in nList)
                 {
                     srcaddr = "";
-                    // Equals is called on SrcMappedType itself, so a null type throws here. A
-                    // value other than the three listed leaves the cell empty. For example, "both"
-                    // with SrcMappedAddr "pool1" shows "pool1 plus interface".
-                    if (item.SrcMappedType.Equals("interface"))
+                    // A null or empty type shows "-" instead of throwing, so one incomplete entry
+                    // does not stop the remaining rows from being added. A value other than the
+                    // three listed leaves the cell empty. A pool type with no pool address shows
+                    // "-", and "both" with no pool address shows just "interface". For example,
+                    // "both" with SrcMappedAddr "pool1" shows "pool1 plus interface".
+                    if (string.IsNullOrEmpty(item.SrcMappedType))
+                    {
+                        srcaddr = "-";
+                    }
+                    else if (item.SrcMappedType.Equals("interface"))
                     {
                         srcaddr = "interface";
                     }
                     else if (item.SrcMappedType.Equals("ippool"))
                     {
-                        srcaddr = item.SrcMappedAddr;
+                        srcaddr = AsaNatCellText(item.SrcMappedAddr);
                     }
                     else if (item.SrcMappedType.Equals("both"))
                     {
-                        srcaddr = item.SrcMappedAddr + " plus interface";
+                        if (string.IsNullOrEmpty(item.SrcMappedAddr))
+                        {
+                            srcaddr = "interface";
+                        }
+                        else
+                        {
+                            srcaddr = item.SrcMappedAddr + " plus interface";
+                        }
                     }
 
                     dstmapaddr = "";
-                    // Unlike the source type, a null or empty destination type is handled and
-                    // shows "-". An unknown non-empty type leaves the cell empty.
+                    // As with the source type, a null or empty destination type shows "-", and so
+                    // does a pool type with no pool address. An unknown non-empty type leaves the
+                    // cell empty.
                     if (string.IsNullOrEmpty(item.DstMappedType))
                     {
                         dstmapaddr = "-";
@@ -103,40 +118,14 @@
                     }
                     else if (item.DstMappedType.Equals("ippool"))
                     {
-                        dstmapaddr = item.DstMappedAddr;
+                        dstmapaddr = AsaNatCellText(item.DstMappedAddr);
                     }
 
                     // This and the two port cells below show "-" when the field is null or empty,
                     // and the field's value otherwise.
-                    dstreal = "";
-                    if (string.IsNullOrEmpty(item.DstRealAddr))
-                    {
-                        dstreal = "-";
-                    }
-                    else
-                    {
-                        dstreal = item.DstRealAddr;
-                    }
-
-                    dstmapport = "";
-                    if (string.IsNullOrEmpty(item.DstMappedServ))
-                    {
-                        dstmapport = "-";
-                    }
-                    else
-                    {
-                        dstmapport = item.DstMappedServ;
-                    }
-
-                    dstrealport = "";
-                    if (string.IsNullOrEmpty(item.DstRealServ))
-                    {
-                        dstrealport = "-";
-                    }
-                    else
-                    {
-                        dstrealport = item.DstRealServ;
-                    }
+                    dstreal = AsaNatCellText(item.DstRealAddr);
+                    dstmapport = AsaNatCellText(item.DstMappedServ);
+                    dstrealport = AsaNatCellText(item.DstRealServ);
 
                     // Eleven cells in column order. Comment is passed as it is, unlike the static
                     // NAT grid, which joins two elements.
@@ -145,5 +134,16 @@
                 }
             }
         }
+
+        // Text for an ASA NAT grid cell: "-" when the value is absent (null or empty), and the
+        // value itself otherwise.
+        private static string AsaNatCellText(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return "-";
+            }
+            return value;
+        }
     }
 }
